Operations can be sent as JSON values by their names, but a map keyed by operation, such as a per-operation count or status table, cannot be serialized or read back through the same converter. Support operations as JSON object keys, using exactly the names and the Unknown fallback that apply to values, so both positions share one vocabulary. Output for operations in value position must stay as it is.

The converter handles an operation only where it is a JSON value. Read turns the result of reader.GetString() into an operation through a switch, and Write passes the result of a second switch to writer.WriteStringValue. System.Text.Json treats object keys separately: it calls ReadAsPropertyName and WriteAsPropertyName, and the base versions refuse a custom converter for an enum with NotSupportedException. A Dictionary<LocalIpcOperation, int> therefore fails in both directions, although the labels it needs are already listed here.

The obstacle is that both label lists are embedded in the value methods. Copying them for keys would give four lists to maintain, and a new operation could easily work as a value while degrading to Unknown as a key. I prefer to move each switch into a private helper, ParseLabel for reading and FormatLabel for writing, and let the value and key methods call the same one. Converting keys by numeric value or with Enum.Parse would be shorter, but it would introduce a second vocabulary with different rules for undefined numbers.

Take GetServiceStatus with a count of 3. As a value it is written as "GetServiceStatus" today, and that stays. As a dictionary key it currently ends in the exception; with the overrides it becomes {"GetServiceStatus":3} and reads back to the same operation. (LocalIpcOperation)999 is written as "Unknown" in value position now, and as a key it gets the property name "Unknown" too. A key such as "Reboot", which matches no member, reads as Unknown instead of making the whole object fail, which suits peers of differing versions.

That fallback has a cost in key position: several undefined operations collapse onto one name. A map holding both 998 and 999 produces the property "Unknown" twice, and on reading, the later entry probably replaces the earlier one. I accept this, because throwing for keys would contradict how values behave, and inventing distinct labels would widen the wire vocabulary. The key reader needs no token check of its own, since the serializer calls it only when positioned on a property name, and GetString accepts that token. The refusal of null and every other non-string token, a single check made before the value switch, remains in Read alone.

The protocol code creates the converter with a parameterless constructor and needs no change, as the class gains overrides but no state. The comment about the discard arm belongs with the write switch, so it goes into FormatLabel, and the one in Read should point to ParseLabel. Tests should round-trip a dictionary holding every named operation as a key, check that an unrecognised or differently cased key gives Unknown, and check that 999 as a key is written as "Unknown". They should also pin the value output for a few operations, so that sharing the switches demonstrably leaves it alone.

@@ -31,8 +31,22 @@
         }
 
         // Since a null token was already rejected, GetString yields a real string here. Only a
-        // failed exact match falls to the discard arm, so a string token never makes Read throw.
-        return reader.GetString() switch
+        // failed exact match falls to ParseLabel's discard arm, so a string token never makes Read throw.
+        return ParseLabel(reader.GetString());
+    }
+
+    /// <summary>
+    /// Reads an operation used as a JSON object key, such as a dictionary key. Keys follow the same
+    /// rules as values, so an unrecognized key yields Unknown.
+    /// </summary>
+    public override LocalIpcOperation ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ParseLabel(reader.GetString());
+    }
+
+    private static LocalIpcOperation ParseLabel(string? label)
+    {
+        return label switch
         {
             nameof(LocalIpcOperation.AttachClientLifetime) => LocalIpcOperation.AttachClientLifetime,
             nameof(LocalIpcOperation.GetServiceStatus) => LocalIpcOperation.GetServiceStatus,
@@ -72,10 +86,24 @@
     /// </summary>
     public override void Write(Utf8JsonWriter writer, LocalIpcOperation value, JsonSerializerOptions options)
     {
+        writer.WriteStringValue(FormatLabel(value));
+    }
+
+    /// <summary>
+    /// Writes an operation used as a JSON object key with the same label it has as a value. All
+    /// undefined operations share the key "Unknown".
+    /// </summary>
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, LocalIpcOperation value, JsonSerializerOptions options)
+    {
+        writer.WritePropertyName(FormatLabel(value));
+    }
+
+    private static string FormatLabel(LocalIpcOperation value)
+    {
         // The discard arm covers Unknown and any value cast from an undefined number. For example,
         // (LocalIpcOperation)999 is written as "Unknown" instead of throwing or emitting a number.
         // Reading that back gives Unknown, so such values do not survive a round trip.
-        writer.WriteStringValue(value switch
+        return value switch
         {
             LocalIpcOperation.AttachClientLifetime => nameof(LocalIpcOperation.AttachClientLifetime),
             LocalIpcOperation.GetServiceStatus => nameof(LocalIpcOperation.GetServiceStatus),
@@ -106,6 +134,6 @@
             LocalIpcOperation.GetProcessRulesSynchronization => nameof(LocalIpcOperation.GetProcessRulesSynchronization),
             LocalIpcOperation.BindProcessGame => nameof(LocalIpcOperation.BindProcessGame),
             _ => nameof(LocalIpcOperation.Unknown)
-        });
+        };
     }
 }
